When a ReadUntil call times out, the read it started stays pending and takes in whatever the program sends next, and nobody collects it. A later ReadUntil then misses those bytes and can wait out its full timeout. Output that arrives after a timeout must reach the next caller.

On each pass, ReadUntil starts a Device.ReadAsync into a local 256-byte buffer and pumps messages until the read completes or the time runs out. Only a completed read adds its bytes. If the time runs out while the read is still pending, the method returns and drops the task. That read is not cancelled. It stays queued on the pty and finishes as soon as the program writes something. Its result goes into a buffer nothing refers to any more. So the first bytes after a timed-out ReadUntil are lost to every later caller.

Take a call to ReadUntil("X", 100) that times out with nothing read, after which the program writes "ABC\r\n". Today a following ReadUntil("\r\n") starts a fresh read. The old read has already taken "ABC\r\n", so the new call waits its full 3000 ms and returns "". With the change, the cable keeps the unfinished read and its buffer in members. The next ReadUntil collects that read before it starts a new one, so the same call returns "ABC\r\n" as soon as it arrives. A ReadUntil that ends the way ReadUntil("log", 1200) is used to prove silence still returns "" when nothing arrives. The read it leaves pending is simply picked up by whoever reads next.

Cancelling the read on timeout does not work here. With a buffer size of 1 the FileStream probably performs a blocking read on a pool thread, and a token does not interrupt it. Reading with a short timeout in a loop would change the pumping that form timers depend on. Carrying the one outstanding read over to the next call is the smallest change that keeps the current loop shape.

Edge cases: a read that completed between two calls is appended on the first pass of the next call. A call with a timeout of 0 never enters the loop and leaves any pending read in place. The pending field is cleared whenever a read's bytes are appended, so no bytes are appended twice. The buffer travels with its task, because reusing one shared buffer for a new read would overwrite bytes not yet taken. The two comments about starting one read per pass and about completed reads need to describe the carried-over read.

@@ -47,6 +47,12 @@
         /// Dispose deletes the whole directory.
         /// </summary>
         public readonly string ProgramPort;
+        /// <summary>
+        /// A read that ReadUntil started but left unfinished when its time ran out, with the buffer
+        /// it fills; the next ReadUntil collects it first, so the bytes it takes in are not lost.
+        /// </summary>
+        System.Threading.Tasks.Task<int> pendingRead;
+        byte[] pendingBuffer;
 
         public PtyCable()
         {
@@ -79,21 +85,28 @@
         public string ReadUntil(string expected, int timeoutMs = 3000)
         {
             var text = new StringBuilder();
-            var buffer = new byte[256];
             var watch = Stopwatch.StartNew();
             // Returns whatever arrived, even when the expected text never came, so callers assert
             // on the returned text and a failure shows what was actually sent.
             while (!text.ToString().Contains(expected) && watch.ElapsedMilliseconds < timeoutMs)
             {
-                // Each pass starts one read of up to 256 bytes and pumps messages while it is
-                // pending, so program code on this thread, such as form timers, can write
-                // meanwhile.
-                var read = Device.ReadAsync(buffer, 0, buffer.Length);
-                while (!read.IsCompleted && watch.ElapsedMilliseconds < timeoutMs)
+                // Each pass takes over the read an earlier call left pending, or starts one read of
+                // up to 256 bytes, and pumps messages while it is pending, so program code on this
+                // thread, such as form timers, can write meanwhile.
+                if (pendingRead == null)
+                {
+                    pendingBuffer = new byte[256];
+                    pendingRead = Device.ReadAsync(pendingBuffer, 0, pendingBuffer.Length);
+                }
+                while (!pendingRead.IsCompleted && watch.ElapsedMilliseconds < timeoutMs)
                     Application.DoEvents();
-                // Only a completed read adds its bytes; read.Result is the byte count.
-                if (read.IsCompleted)
-                    text.Append(Encoding.ASCII.GetString(buffer, 0, read.Result));
+                // Only a completed read adds its bytes; Result is the byte count. An unfinished
+                // read stays for the next call.
+                if (pendingRead.IsCompleted)
+                {
+                    text.Append(Encoding.ASCII.GetString(pendingBuffer, 0, pendingRead.Result));
+                    pendingRead = null;
+                }
             }
             return text.ToString();
         }
